The gate reward popup always opens and closes with the same motion: a 0.3 second zoom on both axes with whatever easing iTween picks by itself. None of this can be set on the component, so trying a different feel means changing code. Let designers choose, in the inspector, how the popup moves (zoom, stretch in height only, stretch in width only, or no animation), how long opening and closing each take, and their easing. A zero duration should also mean no animation. Popups left untouched must behave as they do today, and closing must still finish properly.

The opening motion is fixed inside ShowRewardGUI. It puts the view at mockDialogOffset, which is 0.01 on x and y and 1 on z, then fills a Hashtable with x and y of 1, a time of 0.3f and a delay of 0, and hands it to iTween.ScaleTo. HideRewardGUI fills a second, almost identical table that goes back to mockDialogOffset in the same 0.3f. Neither table has an easing entry, so the curve is the one iTween falls back to.

The need follows directly from that. Everything that makes up the feel of the popup is a literal in a method body or a plain field that the inspector does not show. This is a matter of taste that gets tuned by looking at the screen, so it belongs in the inspector, where someone can change it without recompiling and where each prefab can carry its own choice.

I want four motions. The zoom stays as the first and default one. Stretching only the height or only the width are natural variants, because the existing mechanism already drives x and y separately and only the starting scale has to differ. The fourth is no motion at all. An enum with the members Zoom, Vertical, Horizontal and Instant expresses this better than a pair of booleans, which would allow combinations whose meaning nobody could guess.

Exposing mockDialogOffset itself would be the cheapest alternative, since a start scale of (1, 0.01, 1) gives the vertical stretch. I decide against it because it leaves the person in the inspector to work out which vector means what, it invites a zero or a stray z value, and it still offers no way to switch the animation off. I keep the vector as the source of the small value and derive the closed scale from it through GetClosedScale.

Opening and closing get separate durations and separate easings. Closing is often wanted quicker than opening, and a curve that looks good growing rarely looks right shrinking. Both durations start at 0.3f. Both easings start at easeOutExpo, which is the default curve in iTween as I know the library. That one value is worth confirming against the copy in the project, because it is what keeps untouched popups looking the same.

Existing prefabs hold no values for these fields. Unity leaves the field initialisers in place when the serialized data lacks an entry, so a prefab saved before this gets Zoom, 0.3 and 0.3 and the default easing. That is the present behaviour without anyone having to open the prefab. GUIViewGoldGate fetches the component from RewardPopup and calls ShowRewardGUI with no arguments, and that call needs no change.

Take the default settings as a first example. Today the view starts at (0.01, 0.01, 1) and goes to 1 on x and y in 0.3 seconds, then FinishShow is called. With the new lines GetClosedScale falls into its default case and returns mockDialogOffset, so the start is again (0.01, 0.01, 1), and the tween gets x and y of 1 and a time of 0.3. The only extra entry is the easing, which names the curve that already applies.

Take Vertical with a show time of 0.2 and a hide time of 0.1 as a second example. At present there is no place to ask for this and the result is still the 0.3 second zoom. With the new lines the view starts at (1, 0.01, 1), so it is full width from the first frame and only its height grows, over 0.2 seconds. Closing goes to x 1 and y 0.01 in 0.1 seconds, and then FinishHide runs.

The no-animation case must not go through iTween. A tween with a duration of zero depends on how the library divides elapsed time by the total, and I do not want the popup to rest on that. So IsInstant is true either for the Instant style or for a time of zero or less, and in that case I skip the tween altogether. Treating negative numbers the same way means a slip in the inspector still gives a sensible popup.

Skipping the tween must not skip the end of the sequence. According to the header comment, FinishHide deactivates the view and calls GUIViewGoldGate.CloseReward, so a close that merely jumped to a small scale would leave the popup alive. I therefore call FinishHide directly when closing is instant. Opening sets the scale to Vector3.one and calls FinishShow, which is empty today but should be reached on both paths so that whatever it gains later works for every style.

One difference comes with that. In the instant case FinishHide runs inside HideRewardGUI, before it returns, whereas the tween calls it some frames later. Only a popup that has been set to close instantly sees this. CloseReward is probably just tearing down the stored popup, but it is still worth checking that it copes with being called straight from the tap handler of a close button.

Interrupting one motion with the other keeps working the way it does now. HideRewardGUI still calls DeleteiTween first, and the new tween then starts from whatever scale the view has reached. If a Vertical popup is closed at half height, x is already 1 and stays there while y shrinks from about 0.5 to 0.01. Because the style is one setting shared by both directions, the two motions always agree on which axis moves.

With the options in place, the two tables would differ only in target, time, easing and the name of the finishing method, so I build them in one private ScaleView. It passes a delay of 0 for both directions. Closing gives no delay at present, and a zero asks for the same thing. The completion target and the islocal entry carry over as they are. The header comment and the one on mockDialogOffset also need rewording, since both describe 0.01 to 1 as the only possibility.

A test in a scene should pin down the default first: start scale (0.01, 0.01, 1), end scale 1 on both axes, and FinishHide reached once after closing. Then Vertical and Horizontal should each show the fixed axis at 1 from the first frame. Finally, Instant, and separately a hide time of 0 with the Zoom style, should deactivate the view by the time HideRewardGUI returns, with no iTween started for the close. I would also check that a popup whose ShowGUI has not run still does nothing, since the gateRewardPanel condition stays around all of this.

@@ -2,8 +2,10 @@
  * Runs a reward popup. ShowGUI loads a reward list panel and its parts prefab, takes the child
  * "PanelParts" as the row template, enlarges the background sprite and places a copy of the parts
  * under panelbg. ShowRewardGUI builds the panel from a fixed four-entry reward array and scales
- * the view up from 0.01 to 1 with iTween. HideRewardGUI scales it back down, and FinishHide
- * deactivates the view and calls GUIViewGoldGate.CloseReward. ShowGUI must run first, because
+ * the view up to full size with iTween. HideRewardGUI scales it back down, and FinishHide
+ * deactivates the view and calls GUIViewGoldGate.CloseReward. The motion is set in the inspector
+ * (style, times, easings); by default both axes run between 0.01 and 1. The Instant style or a
+ * time of zero skips the tween. ShowGUI must run first, because
  * gateRewardPanel and panelbg are set there.
  */
 using UnityEngine;
@@ -22,9 +24,35 @@
 	GUISelectPanelGateReward gateRewardPanel;
 	GameObject panelbg;
 	float offsetZ = -150f;
-	/// <summary>
-	/// Serves as the start scale of the pop-in and the end scale of the pop-out, so the view grows
-	/// from 0.01 to 1 and back.
+
+	/// <summary>
+	/// Selects the motion of opening and closing. Zoom scales both axes, Vertical only the height,
+	/// Horizontal only the width, and Instant uses no tween.
+	/// </summary>
+	public enum PopStyle
+	{
+		Zoom,
+		Vertical,
+		Horizontal,
+		Instant
+	}
+	[SerializeField] private PopStyle popStyle = PopStyle.Zoom;
+
+	/// <summary>
+	/// Tween lengths in seconds. Zero or less opens or closes at once, whatever the style is.
+	/// </summary>
+	[SerializeField] private float popShowTime = 0.3f;
+	[SerializeField] private float popHideTime = 0.3f;
+
+	/// <summary>
+	/// Easing of the two tweens. The defaults are the curve iTween uses when none is given.
+	/// </summary>
+	[SerializeField] private iTween.EaseType popShowEase = iTween.EaseType.easeOutExpo;
+	[SerializeField] private iTween.EaseType popHideEase = iTween.EaseType.easeOutExpo;
+
+	/// <summary>
+	/// Holds the scale of the closed view. Zoom uses it as it is, Vertical takes only its y and
+	/// Horizontal only its x, with the other axis kept at 1.
 	/// </summary>
 	Vector3 mockDialogOffset = new Vector3(0.01f,0.01f,1f);
 
@@ -94,6 +122,37 @@
 
 	}
 
+	private bool IsInstant(float time){
+		return popStyle == PopStyle.Instant || time <= 0f;
+	}
+
+	// Start scale of the pop-in and end scale of the pop-out for the selected style.
+	private Vector3 GetClosedScale(){
+		switch(popStyle){
+		case PopStyle.Vertical:
+			return new Vector3(1f,mockDialogOffset.y,1f);
+		case PopStyle.Horizontal:
+			return new Vector3(mockDialogOffset.x,1f,1f);
+		default:
+			return mockDialogOffset;
+		}
+	}
+
+	// Tweens the x and y scale of this view and then calls the named method on it.
+	private void ScaleView(Vector3 scale, float time, iTween.EaseType ease, string finishMethod){
+		Hashtable ht = new Hashtable();
+		ht.Add("x",scale.x);
+		ht.Add("y",scale.y);
+		ht.Add("time",time);
+		ht.Add("delay",0);
+		ht.Add("easetype",ease);
+		ht.Add("oncompletetarget",this.gameObject);
+		ht.Add("oncomplete",finishMethod);
+		ht.Add("islocal",true);
+
+		iTween.ScaleTo(this.gameObject,ht);
+	}
+
 	private void DeleteiTween(GameObject go){
 		iTween tween = go.GetComponent<iTween>();
 		if(null != tween){
@@ -103,8 +162,6 @@
 
 	public void ShowRewardGUI(){
 
-		Hashtable ht = new Hashtable();
-
 		if(gateRewardPanel != null){
 
 			// Clears any running scale tween so it cannot act together with the new one.
@@ -117,20 +174,16 @@
 			Debug.Log("ShowRankGUI start");
 			gateRewardPanel.initLocation = true;
 			gateRewardPanel.AllBuild(rewardData);
-			// The small scale is set before ScaleTo, so the tween runs from 0.01 to 1 over 0.3 s
-			// in local space and then calls the empty FinishShow.
 			this.gameObject.transform.SetLocalZ(offsetZ);
-			this.gameObject.transform.localScale = mockDialogOffset;
-			ht.Add("x",1);
-			ht.Add("y",1);
-			ht.Add("time",0.3f);
-			ht.Add("delay",0);
-			ht.Add("oncompletetarget",this.gameObject);
-			ht.Add("oncomplete","FinishShow");
-			ht.Add("islocal",true);
-			
-			iTween.ScaleTo(this.gameObject,ht);
-
+			if(IsInstant(popShowTime)){
+				this.gameObject.transform.localScale = Vector3.one;
+				FinishShow();
+			}else{
+				// The closed scale is set before the tween, so the view grows from it to full size
+				// and then calls the empty FinishShow.
+				this.gameObject.transform.localScale = GetClosedScale();
+				ScaleView(Vector3.one,popShowTime,popShowEase,"FinishShow");
+			}
 		}
 	}
 	public void CloseView(){
@@ -138,20 +191,16 @@
 	}
 	public void HideRewardGUI(){
 
-		Hashtable ht = new Hashtable();
-
 		// If ShowGUI has not run, gateRewardPanel is null and both show and hide do nothing.
 		if(gateRewardPanel != null){
 
 			DeleteiTween(this.gameObject);
-			ht.Add("x",mockDialogOffset.x);
-			ht.Add("y",mockDialogOffset.y);
-			ht.Add("time",0.3f);
-			ht.Add("oncompletetarget",this.gameObject);
-			ht.Add("oncomplete","FinishHide");
-			ht.Add("islocal",true);
-			
-			iTween.ScaleTo(this.gameObject,ht);
+			if(IsInstant(popHideTime)){
+				// Without a tween nothing else would call FinishHide, which closes the popup.
+				FinishHide();
+			}else{
+				ScaleView(GetClosedScale(),popHideTime,popHideEase,"FinishHide");
+			}
 		}
 	}
 
